SkemaProcessor states several of its rules more than once. The SaProId and SkemaGruppe names are spelled out wherever they are needed, the copy-then-remove step is written by hand in two places, and ProcessSkema detaches the template on two separate paths. The number it returns has to be worked backwards from the next free id. Please simplify this so each rule stands in one place and the expansion of a template is easy to follow. Behaviour must stay exactly the same: resulting XML, ids handed to the factory, return values and exceptions.

The class does two jobs on the layout document, pruning and expansion, and both carry small repetitions. None of them is a fault today. The cost is that a reader has to check that two spellings or two branches really mean the same thing, and a later change has to find every copy. I want to remove that burden without altering anything a caller can observe.

The names come first. "SaProId" is typed once where the id is read in DoesNotHaveUniqueId and again where it is written in SetUniqueSaProId. If those two ever drift apart, the class stamps an id it then fails to recognise, and nothing at compile time would object. "SkemaGruppe" is typed for the descendant search, for the parent check, and for the attribute put on the template. I hold both as static readonly XName fields, since XName is what Descendants, Attribute and the XAttribute constructor take anyway. The attribute on the template is named after the group element, so sharing one field for the element and the attribute is reasonable. "Skema" and "name" each occur once in the code I touch, so they stay as literals.

Removal is the next repetition. Both RemoveEmptySkemaGrupper and the search it calls build a list and then run a lambda that removes each element. LINQ to XML already has a Remove extension for a sequence of nodes, and it copies the sequence into a list before removing anything. That is the same two-step operation, so I can call it directly in both places. The namespace is already in use, so no import is needed.

The copying matters most in RemoveEmptySkemaGrupper. The search is lazy and has side effects: it removes Skema elements as it goes, and the existing comment says it also checks ids. If groups were removed while it was still running, a failure halfway through could leave some groups already gone. Because the extension finishes its copy first, the whole search still completes or throws before the first group is removed. The present comment credits ToList with this, which would no longer be true, so I reword it to credit Remove. The ToList on the descendant search stays, because the loop body changes the tree that search walks.

The parent check tests for null and then for the wrong name, and both lead to the same exception. A null-conditional read of Name folds them together: a detached template gives null, which differs from SkemaGruppeName, and a parent with another name differs too. XName inequality accepts a null operand, so the detached case reaches the same InvalidOperationException and not a null reference error.

In ProcessSkema the template is removed inside the empty branch and again right after it. Every path that gets past the ToList call removes it, so one call before the test is enough. I keep it after ToList on purpose. The sequence comes from the caller and may be lazy; if enumerating it throws, the template is still attached today, and moving the removal any earlier would change that.

It is tempting to drop the empty test as well, since a loop over nothing would return 0 by itself. I leave it in. Without it the detached template would gain a SkemaGruppe attribute that it does not get now, and a template that already carries such an attribute would make Add throw in a case that currently returns 0. That is a small difference, but it is one a caller holding the template could see, and the aim is to change none.

The loop then does its bookkeeping through id, which starts at 1 and means the next free number, so the result is id-1. Counting the clones that were actually appended is more direct: the factory receives count + 1 and the method returns count. I also move the loop into a private helper, AppendSkemaer, so that ProcessSkema reads as preparation followed by expansion, and the comment about numbering sits on the code it describes. The skipped case becomes a plain condition on a non-null clone, with no continue.

Take three tax elements where the factory returns null for the second. Under the present lines id is 1 for the first call and becomes 2, the second call gets 2 and leaves it alone, the third gets 2 and moves it to 3, and the result is 2. Under the new lines count is 0, 1 and 1 at the three calls, so the factory sees 1, 2 and 2, and the result is again 2. With an empty sequence both versions detach the template, never call the factory, leave the template without the extra attribute and return 0.

One oddity I leave alone. DoesNotHaveUniqueId treats a blank SaProId as missing, while SetUniqueSaProId uses Add, which throws if an attribute of that name already exists. A group with a blank id therefore probably fails when it is given a new one. Replacing the value would be a change of behaviour and deserves its own decision, so I keep Add and only inline the local that held the GUID.

The class is registered as a singleton for ISkemaProcessor, both in the program and in the test container. The two new fields are immutable, so sharing one instance is as safe as before, and the public methods keep their signatures. Tests should pin the three-element case with its ids 1, 2 and 2, the empty sequence with the template's attributes checked, a template with no parent, one under a wrongly named parent, and a document where the id check throws while an empty group is still in place.

@@ -15,26 +15,28 @@
 {
     internal class SkemaProcessor : ISkemaProcessor
     {
+        private static readonly XName SaProIdName = "SaProId";
+        private static readonly XName SkemaGruppeName = "SkemaGruppe";
+
         private static bool DoesNotHaveUniqueId(XElement skemaOrSkemaGruppe)
         {
-            var saProId = skemaOrSkemaGruppe.Attribute("SaProId")?.Value;
+            var saProId = skemaOrSkemaGruppe.Attribute(SaProIdName)?.Value;
             return string.IsNullOrWhiteSpace(saProId);
         }
 
         public void RemoveEmptySkemaGrupper(XDocument templateLayout)
         {
-            // ToList completes the lazy search, including its Skema removals and id checks, before
-            // any group is removed.
-            FindEmptySkemaGrupperRemovesEmptySkemaer(templateLayout).ToList().ForEach(x => x.Remove());
+            // Remove copies the sequence first, which completes the lazy search, including its Skema
+            // removals and id checks, before any group is removed.
+            FindEmptySkemaGrupperRemovesEmptySkemaer(templateLayout).Remove();
         }
 
         internal static IEnumerable<XElement> FindEmptySkemaGrupperRemovesEmptySkemaer(XDocument templateLayout)
         {
-            var skemaGrupper = templateLayout.Descendants("SkemaGruppe").ToList();
+            var skemaGrupper = templateLayout.Descendants(SkemaGruppeName).ToList();
             foreach (var skemaGruppe in skemaGrupper)
             {
-                var skemaerWithoutUniqueId = skemaGruppe.Elements("Skema").Where(DoesNotHaveUniqueId);
-                skemaerWithoutUniqueId.ToList().ForEach(x => x.Remove());
+                skemaGruppe.Elements("Skema").Where(DoesNotHaveUniqueId).Remove();
 
                 // Checked after pruning, so a group whose Skemas all lacked ids counts as empty.
                 // An empty group is yielded even if it has no SaProId.
@@ -53,7 +55,7 @@
             Func<XElement, XElement, int, XElement> createSkemaFromTemplate)
         {
             var skemaGruppe = templateSkema.Parent;
-            if (skemaGruppe == null || skemaGruppe.Name != "SkemaGruppe")
+            if (skemaGruppe?.Name != SkemaGruppeName)
             {
                 throw new InvalidOperationException(
                     $"The skema is not in a suitable place in Saprolayout.xml {templateSkema}");
@@ -62,32 +64,35 @@
             EnsureSaProIdIsSetOnSkemaGruppe(skemaGruppe);
 
             var taxElementsList = taxElements.ToList();
+            templateSkema.Remove();
             if (!taxElementsList.Any())
             {
-                templateSkema.Remove();
                 return 0;
             }
 
-            templateSkema.Remove();
-            var attribute = new XAttribute("SkemaGruppe", skemaGruppe.Attribute("name")?.Value ?? "");
-            templateSkema.Add(attribute);
-            var id = 1;
-            // Ids start at 1 and advance only when the factory returns a clone. With three
-            // elements where the second returns null, the clones get ids 1 and 2 and the method
-            // returns 2.
-            foreach (var taxElement in taxElementsList)
+            templateSkema.Add(new XAttribute(SkemaGruppeName, skemaGruppe.Attribute("name")?.Value ?? ""));
+            return AppendSkemaer(skemaGruppe, templateSkema, taxElementsList, createSkemaFromTemplate);
+        }
+
+        // Returns the number of clones appended. Ids start at 1 and advance only when the factory
+        // returns a clone. With three elements where the second returns null, the clones get ids
+        // 1 and 2 and the method returns 2.
+        private static int AppendSkemaer(XElement skemaGruppe, XElement templateSkema,
+            IEnumerable<XElement> taxElements,
+            Func<XElement, XElement, int, XElement> createSkemaFromTemplate)
+        {
+            var count = 0;
+            foreach (var taxElement in taxElements)
             {
-                var skema = createSkemaFromTemplate(templateSkema, taxElement, id);
-                if (skema == null)
+                var skema = createSkemaFromTemplate(templateSkema, taxElement, count + 1);
+                if (skema != null)
                 {
-                    continue;
+                    skemaGruppe.Add(skema);
+                    count++;
                 }
-
-                skemaGruppe.Add(skema);
-                id++;
             }
 
-            return id-1;
+            return count;
         }
 
         internal static void EnsureSaProIdIsSetOnSkemaGruppe(XElement skemaGruppe)
@@ -100,8 +105,7 @@
 
         internal static void SetUniqueSaProId(XElement skemaOrSkemaGruppe)
         {
-            var saProId = Guid.NewGuid();
-            skemaOrSkemaGruppe.Add(new XAttribute("SaProId", saProId));
+            skemaOrSkemaGruppe.Add(new XAttribute(SaProIdName, Guid.NewGuid()));
         }
     }
 }
